A writer created from a callback can crash the process at any later point. The native library keeps the callback and calls it again on later flushes and I/O. The wrapper only keeps the marshaled delegate alive for the creating call, and leaves it to each caller to hold a reference. A caller that passes a lambda and forgets it can end up with native code jumping into a collected thunk. That kind of crash is hard to trace. The callback should stay valid for exactly as long as the writer handle exists, with no effort from the caller.

Today world_writer_from_callback_checked forwards the DataCallback straight to the extern and returns. P/Invoke turns the delegate into a native function pointer. That pointer is only guaranteed valid while the managed delegate is reachable, and nothing in the wrapper keeps it reachable after the call. The doc comment admits this and asks the caller to hold the delegate. But a writer that sends its output to a callback probably calls it whenever it has bytes to hand over, which means during world_writer_flush or world_writer_handle_io, long after creation. The requirement is easy to miss, and when it is missed the failure is a crash rather than an exception.

Take an example. A caller creates a writer with a lambda that appends bytes to a buffer, keeps only the IntPtr, and later calls world_writer_flush_checked. With the present lines, if a collection has run in between, the delegate is gone. The native library calls through a stale thunk and the process crashes. With the new lines, the same sequence works, because a static table in Interop holds the delegate under the writer's handle until that handle is destroyed.

I key the table by the handle value because that is the only identity the writer has on the managed side. The handle is born in world_writer_from_callback_checked and dies in world_writer_destroy_checked, so these two wrappers are the natural places to register and unregister. Storing the delegate only after the native call reports Error.Success means a failed creation leaves nothing behind. The key is the value written back through `ref context`, not whatever the variable held before.

I considered GCHandle.Alloc, which would pin the delegate's lifetime in a similar way. It would need the handle itself to be kept somewhere so it could be freed later, so it ends up as a table anyway. A plain Dictionary<IntPtr, DataCallback> does the same job with less ceremony. Moving the bookkeeping into a higher-level writer class would fix only that class's callers. Anyone calling the checked wrappers directly would still carry the risk, so the fix belongs here.

Destroy needs more care than a simple removal afterwards. The native side receives `context` by reference and may clear it, so the original handle has to be captured first. Destroying a writer may also flush pending output through the callback one last time, so the delegate must survive the destroy call itself. There is also a possible race. If the entry were removed only after destroy returns, another thread could create a new callback writer that reuses the same address in between, and the late removal would drop the new writer's delegate.

So destroy first takes the delegate out of the table under the lock and keeps it in a local. Then it calls the native destroy, and calls GC.KeepAlive on that local afterwards so the JIT cannot treat the local as dead during the call. If destroy fails, the writer still exists, so the delegate goes back into the table under the captured handle before the exception is thrown.

The table is touched from creation and destroy only. Writers may well be created and torn down on different threads, so a private lock object guards it. I never hold the lock across a native call, because that would serialize unrelated writers and could deadlock if the callback itself ended up creating or destroying a writer. Writers made through the non-callback constructors never get an entry. Destroying one just finds nothing to remove and behaves exactly as before. The same holds for a callback writer created through the raw extern rather than the checked wrapper.

The doc comment on world_writer_from_callback_checked becomes false and has to say that the delegate now lives as long as the writer. The destroy comment should mention the release too. The header comment at the top of the file describes the handle lifecycle, so it gets one sentence about callback writers. Dictionary needs System.Collections.Generic, which is not imported yet. The static field initializers run before the static constructor body, so the table exists before the API hash check. The check does not use the table anyway.

Nothing a caller notices changes, other than the crash going away. Signatures, exceptions and error codes stay the same, and callers that already hold their own reference keep working, with the delegate simply referenced twice. A writer that is never destroyed keeps its delegate forever. That matches the native side, which also keeps the writer alive.

A test should create a writer through world_writer_from_callback_checked with a lambda that is not stored anywhere. It should force GC.Collect and GC.WaitForPendingFinalizers, write something, flush, and assert that the callback received bytes. A second test should destroy the writer and check that a new callback writer, possibly at the same address, still receives its own callbacks. If a destroy failure can be provoked, the delegate should stay registered and a later flush should still reach it.

@@ -4,11 +4,13 @@
  * static constructor runs before any member of Interop is first used and compares the library's
  * API hash against the one these bindings were built with. Handles are created through `ref
  * IntPtr` calls, used by value in the read, write and query calls, and released through the
- * matching destroy call. Overloads that take managed arrays pin them with `fixed` for the length
+ * matching destroy call. A writer created from a callback keeps its delegate reachable until that
+ * writer is destroyed. Overloads that take managed arrays pin them with `fixed` for the length
  * of the native call. NativeArray overloads hand the storage straight to the slice descriptors.
  */
 using Tobii.XR.Common;
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
 using System.Security.Permissions;
@@ -40,14 +42,44 @@
         }
 
         /// <summary>
+        /// Delegates handed to world_writer_from_callback, keyed by the writer handle they belong
+        /// to. Native code may invoke a callback on any later flush or I/O call, so the delegate
+        /// must stay reachable for as long as the handle exists. Guarded by `_writer_callbacks_lock`.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, DataCallback> _writer_callbacks = new Dictionary<IntPtr, DataCallback>();
+        private static readonly object _writer_callbacks_lock = new object();
+
+        /// <summary>
         /// Releases a writer handle. `context` is passed by reference so the native side can write
-        /// back to the caller's variable.
+        /// back to the caller's variable. On success, the delegate kept for a callback writer is
+        /// released as well.
         /// </summary>
         public static void world_writer_destroy_checked(ref IntPtr context)
         {
+            // The native side may clear `context`, so take the delegate out under the handle it
+            // was stored with. Destroying a writer can still flush through the callback, so the
+            // local reference keeps it alive until the native call has returned.
+            var handle = context;
+            DataCallback callback;
+            lock (_writer_callbacks_lock)
+            {
+                if (_writer_callbacks.TryGetValue(handle, out callback))
+                {
+                    _writer_callbacks.Remove(handle);
+                }
+            }
             var error = world_writer_destroy(ref context);
-            if (error != Error.Success)
-            {
+            GC.KeepAlive(callback);
+            if (error != Error.Success)
+            {
+                // The writer still exists, so its delegate must stay registered.
+                if (callback != null)
+                {
+                    lock (_writer_callbacks_lock)
+                    {
+                        _writer_callbacks[handle] = callback;
+                    }
+                }
                 throw new InteropException<Error>(error);
             }
         }
@@ -66,9 +98,9 @@
         }
 
         /// <summary>
-        /// Creates a writer that sends its output to `callback`. The marshaled delegate stays alive
-        /// only for this call. If the native side calls it later, the caller must keep its own
-        /// reference to the delegate so the garbage collector does not reclaim it.
+        /// Creates a writer that sends its output to `callback`. The native side calls it again on
+        /// later writer calls, so the delegate is kept reachable here under the new handle until
+        /// world_writer_destroy_checked releases that writer.
         /// </summary>
         public static void world_writer_from_callback_checked(ref IntPtr context, DataCallback callback)
         {
@@ -76,6 +108,11 @@
             if (error != Error.Success)
             {
                 throw new InteropException<Error>(error);
+            }
+
+            lock (_writer_callbacks_lock)
+            {
+                _writer_callbacks[context] = callback;
             }
         }
 
